The update download window does not end cleanly when an update is abandoned. Closing the window mid-download leaves the transfer running, and the user can later be asked to install something they walked away from. Cancelling at the wrong moment can still let the next step begin. Stopped or failed transfers leave half-written files in the install folder, and an unreadable setup file leaves the window waiting with no message. Cancelling or closing should stop the update for good, with only the cancel notice shown. Partial files should be deleted, unreadable setup data reported, and the install question tied to its window.

The update window works in two stages on one `webClient`. It fetches the setup XML, chooses a release from it, then fetches the file that release names. Both stages finish in `webClient_DownloadFileCompleted`, and `FileCount` tells that handler which one has just ended. The handler decides what to do from a single fact, whether `e.Error` is null. Anything without an error counts as a success and pushes the update forward.

That is too little to go on, because nothing records that the user has given up. `btnOK_Click` writes "Software Update Canceled." and calls `CancelAsync`, but leaves no trace for the handler to see. If the last bytes have already arrived and the completion is waiting its turn on the UI thread, `CancelAsync` has nothing left to abort and the completion carries no error. The handler then carries on as though nobody had pressed anything.

Take a cancel that lands just as the setup XML finishes. Today `FileCount` goes from 0 to 1, the XML is read, and if it names a newer release the second download begins underneath a notice saying the update was canceled. With the new code the handler sees `isCanceled` first, deletes the setup file that was being written, leaves `FileCount` at 0 and goes no further.

Closing the window is the more serious case, because these lines have nothing that reacts to it. Suppose the installer is 40 percent down and the user closes the window with the title bar button. The `webClient` keeps going, since it does not belong to the window in any way WPF knows about. When the transfer ends, the handler reaches the second stage and can ask whether to install. The service dialog has probably read its answer by then, and a Yes probably tries to finish a dialog that is already gone, which WPF rejects with an exception.

I want one idea behind all of this: once the user has left, no stage may advance. A single `CancelDownload` method sets the flag and aborts a running transfer, and both the button and `OnClosed` go through it. I prefer `OnClosed` to `OnClosing` because closing can still be refused at the earlier point, and a refused close should not kill a healthy download. Overriding the method also means the markup needs no new handler.

`OnClosed` also runs on the ordinary way out, after the user has answered the install question. That has to be harmless. `pathFileNameDownloading` holds the path only while a transfer is running, and the completion handler clears it before anything else. By the time the question has been answered it is null, so `CancelDownload` sets the flag and returns without calling `CancelAsync`, and no file is touched.

I considered unhooking the completion event on close instead. It would silence the late prompt, but it would also lose the one moment when the partial file can be removed safely. `CancelAsync` only requests the abort; the output file may still be open when it returns. `WebClient` closes that file before it raises the completion, so the deletion belongs in the handler, even when the window is already gone. The completion is posted back to the UI thread, which goes on running as long as the application does. If the whole program exits first, the partial file stays until a later download overwrites it, and I accept that.

Rewriting the flow with awaited downloads is the other obvious route. It would read more linearly, but the view model exposes `FileCount` and the markup probably binds to it, and cancellation would still need a flag for the race described above. Keeping the event handler and giving it the missing state is the smaller risk.

Partial files matter because the destination is the folder installers are kept in, and a truncated installer there looks like a real one. `WebClient` truncates any existing file of the same name when it starts, so deleting after a cancel or an error loses nothing that was still whole. If the deletion itself fails, for instance because another process holds the file, the exception is logged and the status message still appears. A transfer that completes and then fails one of the later checks keeps its file, as now, since that is a different situation from one that was stopped.

The status text changes slightly on cancel. An aborted request normally completes with an error, so today the message of that exception probably gets appended right after the cancel notice. In the new code the canceled branch comes before the error branch and writes nothing, because the button has already said what happened. Real errors still append `e.Error.Message` exactly as before, after the partial file has been removed.

The setup file is the remaining way to get stuck. The reader loop sits in the handler with no protection, so a file cut off in the middle of a tag makes `reader.Read()` throw an `XmlException` out of the event handler. `StatusChange` is never reached, and that is the method that disables `btnOK` and enables `btnCancel`. The window is left with no message and its buttons still in the downloading state.

Moving the loop into `ReadRelease` lets me catch that in one place. For a setup file ending in `<rel`, the exception is logged, `release` is null, and the existing null check reports "Error checking for an update: A version could not be found." I reuse that message rather than invent another, because it is just as true for a broken file. The matching rules and the DTD setting move across unchanged. The unreadable file is kept on purpose, since someone may want to look at it and the next attempt overwrites it. A record that parses but has no file name still fails later, when its path is built, and I leave that alone.

Two smaller places follow from the same rule. Progress reports already queued when the user cancels should no longer move `ByteCount`. The install question currently has no explicit owner, and WPF then falls back to whichever window is active. If the user has switched to another program during a long download there may be none, so the update window stays usable behind the question and can be closed under it. Passing `this` as the owner keeps it disabled until the question is answered.

Checks should cover each way out. Cancelling in either stage should leave just the cancel notice and no partial file. Closing during the second stage should bring no later question, and a broken setup file should give the message with `btnCancel` enabled. A completion with no error arriving after a cancel must start nothing, and that is the case most worth forcing, because ordinary clicking will rarely hit it. The normal path needs a run as well: answering Yes must still close the window with the downloaded file in place, since the menu code starts the installer only when `ReadyToInstallUpdate` is set.

@@ -6,7 +6,8 @@
  * downloads the file that element names and checks its size and optional SHA-1. When the user
  * confirms, the child's ReadyToInstallUpdate and destination path are copied into dlgService, and
  * StartInstall launches that file only when both are set. dlgServiceGetVM.FileCount records which
- * download stage has just finished.
+ * download stage has just finished. A download that fails, is canceled, or is still running when
+ * dlgServiceGet closes goes no further, and its partial file is deleted.
  */
 using drabetia.share.utils;
 using lorsadex.View;
@@ -419,6 +420,17 @@
         private WebClient webClient = new WebClient();
         private string URLStringSetup;
         private string pathFileNameInstallSrc;
+
+        /// <summary>
+        /// The file the running download is writing, or null while no download is running.
+        /// </summary>
+        private string pathFileNameDownloading;
+
+        /// <summary>
+        /// Set once the user cancels or the window closes. No further stage starts after that.
+        /// </summary>
+        private bool isCanceled;
+
         #region Window Events
         /// <summary>
         /// Holds the selected record between stage one (the XML) and stage two (the file it names).
@@ -459,6 +471,16 @@
         {
             this.SetFocus();
         }
+
+        /// <summary>
+        /// Closing the window by any route ends the update. After a finished download this only
+        /// sets the flag, because nothing is running any more.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.CancelDownload();
+            base.OnClosed(e);
+        }
         #endregion
         #region Events 
 
@@ -468,26 +490,50 @@
         /// </summary>
         private void SetFocus()
         {
-            webClient.DownloadFileAsync(new Uri(this.URLStringSetup), this.ViewModel.pathFileNameInstallDst);
+            this.StartDownload(this.URLStringSetup);
+        }
+        #endregion
+        #region StartDownload
+        /// <summary>
+        /// Downloads the address into pathFileNameInstallDst and remembers that path, so the
+        /// completion handler knows which file to delete when the download does not succeed.
+        /// </summary>
+        private void StartDownload(string url)
+        {
+            Uri uri = new Uri(url);
+            this.pathFileNameDownloading = this.ViewModel.pathFileNameInstallDst;
+            webClient.DownloadFileAsync(uri, this.pathFileNameDownloading);
         }
         #endregion
         #region webClient_DownloadProgressChanged
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage is stored, so ByteCount holds 0–100 and not a byte total.
-            this.ViewModel.ByteCount = e.ProgressPercentage;
+            // Reports still queued when the user cancels are ignored.
+            if (!this.isCanceled) this.ViewModel.ByteCount = e.ProgressPercentage;
         }
         #endregion
         #region webClient_DownloadFileCompleted
         /// <summary>
-        /// Any download error is appended to the status and ends the process. Each successful
-        /// completion raises FileCount: 1 means the XML arrived and 2 means the file it names
-        /// arrived.
+        /// A canceled update ends here without a further message, and any download error is
+        /// appended to the status and ends the process; both delete the partial file. Each
+        /// successful completion raises FileCount: 1 means the XML arrived and 2 means the file it
+        /// names arrived.
         /// </summary>
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
+            string pathFileNamePartial = this.pathFileNameDownloading;
+            this.pathFileNameDownloading = null;
+
+            // The flag is tested before the error, because a cancel that comes just as the last
+            // bytes arrive completes without one. The window may already be closed here.
+            if (this.isCanceled)
+            {
+                this.DeletePartialFile(pathFileNamePartial);
+            }
+            else if (e.Error != null)
+            {
+                this.DeletePartialFile(pathFileNamePartial);
                 this.StatusChange(e.Error.Message);
             }
             else
@@ -495,34 +541,7 @@
                 this.ViewModel.FileCount++;
                 if (this.ViewModel.FileCount == 1)
                 {
-                    using (XmlTextReader reader = new XmlTextReader(this.ViewModel.pathFileNameInstallDst))
-                    {
-                        // Prohibit makes the reader reject any DTD in the downloaded XML.
-                        reader.DtdProcessing = DtdProcessing.Prohibit;
-                        while (reader.Read())
-                        {
-                            // Matches elements named after the release type, such as "beta". With
-                            // a null drowssap the first match wins. Otherwise a match whose
-                            // attribute differs is cleared and scanning continues, so a run with
-                            // no accepted element leaves release null.
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(this.ViewModel.releaseType))
-                            {
-                                release = new CUpdateRecord(reader);
-                                if (this.ViewModel.drowssap == null)
-                                {
-                                    break;
-                                }
-                                else if (this.ViewModel.drowssap.Equals(release.drowssap))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    release = null;
-                                }
-                            }
-                        }
-                    }
+                    this.ReadRelease();
                     if (release == null)
                     {
                         this.StatusChange("Error checking for an update: A version could not be found.\n");
@@ -543,7 +562,7 @@
                     // Replacing pathFileNameInstallDst here means the path later copied into
                     // dlgService is the downloaded file, not the XML.
                     this.ViewModel.pathFileNameInstallDst = Path.Combine(CGlobalsLORSADEX.DirLORSADEX.DirInstall, release.fileName);
-                    webClient.DownloadFileAsync(new Uri(pathFileNameInstallSrc), this.ViewModel.pathFileNameInstallDst);
+                    this.StartDownload(this.pathFileNameInstallSrc);
                 }
                 else if (this.ViewModel.FileCount == 2)
                 {
@@ -575,7 +594,8 @@
                     this.StatusChange(String.Format("Dowloaded complete. Version: {0}\n", release.v.ToString()));
                     // Yes marks the update ready and closes with true; No closes with false and
                     // leaves ReadyToInstallUpdate false.
-                    if (System.Windows.MessageBox.Show(String.Format("Ready to install version: {0}.\nYou will need to exit the program to complete the installation.\nDo you wish to continue the install?",
+                    // Naming the owner keeps this window from being closed under the question.
+                    if (System.Windows.MessageBox.Show(this, String.Format("Ready to install version: {0}.\nYou will need to exit the program to complete the installation.\nDo you wish to continue the install?",
                                                                       release.v.ToString()),
                                                                     "Software Update", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
@@ -601,20 +621,90 @@
         }
 
         /// <summary>
+        /// Picks the release from the downloaded setup XML. A file that cannot be read is logged
+        /// and leaves release null, the same as a file without an accepted element.
+        /// </summary>
+        private void ReadRelease()
+        {
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(this.ViewModel.pathFileNameInstallDst))
+                {
+                    // Prohibit makes the reader reject any DTD in the downloaded XML.
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    while (reader.Read())
+                    {
+                        // Matches elements named after the release type, such as "beta". With a
+                        // null drowssap the first match wins. Otherwise a match whose attribute
+                        // differs is cleared and scanning continues, so a run with no accepted
+                        // element leaves release null.
+                        if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(this.ViewModel.releaseType))
+                        {
+                            release = new CUpdateRecord(reader);
+                            if (this.ViewModel.drowssap == null)
+                            {
+                                break;
+                            }
+                            else if (this.ViewModel.drowssap.Equals(release.drowssap))
+                            {
+                                break;
+                            }
+                            else
+                            {
+                                release = null;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log.Error(ex);
+                release = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the update as canceled and stops the running download, if there is one. The
+        /// partial file is still open here, so the completion handler deletes it.
+        /// </summary>
+        private void CancelDownload()
+        {
+            this.isCanceled = true;
+            if (this.pathFileNameDownloading == null) return;
+            try
+            {
+                webClient.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download left behind. A failed delete is only logged.
+        /// </summary>
+        private void DeletePartialFile(string pathFileName)
+        {
+            try
+            {
+                if (File.Exists(pathFileName)) File.Delete(pathFileName);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Appends a cancel notice and asks WebClient to stop the pending download. Any exception
         /// is logged.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.StatusChange("Software Update Canceled.\n");
-            try
-            {
-                webClient.CancelAsync();
-            }
-            catch (Exception ex)
-            {
-                CLogger.Log.Error(ex);
-            }
+            this.CancelDownload();
         }
         #endregion
         #endregion
